The example stops right after the UDP search when no terminal answers there. The serial part at the end then never runs. It has its own search and its own list, and does not use the UDP terminal at all. So anyone who has only a terminal on a COM port runs the example and sees only "Active terminals: 0", with no serial output. The serial search and its SetMode step should run whether or not a terminal answered over UDP. The output should also say plainly that the UDP steps were skipped, instead of ending silently.

Main first searches over UDP. It prints the inactive and then the active terminals. Then it runs `if (active.Count == 0) return;`, and the comment above that line says every step below works on `active[0]`. That holds for SetPara, SetMode, UpdateFile, SetPointer, GetPointer, QueryPoint and Init. It does not hold for the last block. That block builds a `DevSearcherComm(comPort)`, calls `GetActiveDevices(commPass)` on it, and works only on its own `serial` list. So the early return is wider than its reason, and the serial half of the example is reachable only when a UDP terminal happens to answer too.

Here is a concrete case. No terminal answers the broadcast, and one terminal is wired to COM3 with no argument given. Today the output is "Inactive terminals: 0", then "Active terminals: 0", and the program ends. COM3 is never opened. With the fix the same run prints those two lines, then a line saying the UDP steps are skipped, then "Active terminals on COM3: 1", the terminal's SMAC and name, and "SetMode on COM3: " with whatever SetMode returns. When a UDP terminal does answer, the output is the same as today, line for line, because the serial part still runs last.

The code suggests two ways to fix this. One is to turn the early return into `if (active.Count > 0) { ... }` around the whole UDP block. That re-indents about twenty lines of the sample that people are meant to read and copy, and it leaves the serial part at the tail of a long method. The other is to move the serial block into its own static method, taking `comPort` and `commPass`, and call it from both exits of Main. I prefer the second. The UDP steps keep their present shape, and the serial part becomes a self-contained unit a reader can lift out. I cannot write the list or element types, because the file only ever uses `var` for them. A method whose parameters are an `int` and a `byte[]` avoids needing those types. Inside it, `var` keeps working exactly as it does now.

The early return therefore becomes a small block. It prints "No active terminal over UDP, skipping the UDP steps.", runs the serial part, and then returns. The old comment becomes false, so I reword it. It should say that the UDP steps need `active[0]` and are skipped, and that the serial search still runs because it does not need `active[0]`. At the end of Main the serial lines collapse into one call to the new method. The comment "The same search as above" no longer makes sense inside a separate method, so it now refers to the UDP search in Main instead. The comment on the `serial.Count > 0` guard stays true as it is.

Some behaviour stays deliberately the same. The serial search still runs after all the UDP steps when a UDP terminal exists, so the order of the output does not change in that case. `comPort` is still parsed at the very top, so a non-numeric argument still throws before anything is searched. `commPass` is the same array passed through, so the serial packets carry the same password field as before. SetMode is still only called on `serial[0]` when the serial list is not empty. Apart from the serial lines, the only new visible output is the skip line, and it appears only in the case that used to end silently.

One edge case is that the serial search itself finds nothing. The new method then prints "Active terminals on COM3: 0" and stops, as the old tail did. If constructing `DevSearcherComm` throws for a missing port, that probably surfaces now in runs that used to end early. That is arguably what the user wants to see, and I leave it alone rather than add handling that this task does not ask for.

A test would run with the UDP side returning no terminals and the serial side returning one. It should check that the serial count line and the SetMode line appear after the skip line. A second run with one UDP terminal should check that the output has no skip line and that the serial lines still come after the "Init:" line.

@@ -29,8 +29,14 @@
             Console.WriteLine("Active terminals: {0}", active.Count);
             foreach (var dev in active)
                 Console.WriteLine("  {0} {1} {2}", dev.SMAC, dev.DDevPara.DevName, dev.DDevPara.IPAddress);
-            // Every step below works on active[0], so the run ends here when no terminal answered.
-            if (active.Count == 0) return;
+            // The UDP steps below all work on active[0]. When no terminal answered over UDP they
+            // are skipped, but the serial search still runs, since it does not need active[0].
+            if (active.Count == 0)
+            {
+                Console.WriteLine("No active terminal over UDP, skipping the UDP steps.");
+                RunSerial(comPort, commPass);
+                return;
+            }
 
             var one = active[0];
             var para = one.DDevPara;
@@ -51,7 +57,13 @@
             Console.WriteLine("QueryPoint: {0}", one.QueryPoint());
             Console.WriteLine("Init: {0}", one.Init());
 
-            // The same search as above, but over the serial port numbered by comPort.
+            RunSerial(comPort, commPass);
+        }
+
+        // Main runs this whether or not a terminal answered over UDP.
+        private static void RunSerial(int comPort, byte[] commPass)
+        {
+            // The same search as the UDP one in Main, but over the serial port numbered by comPort.
             var serial = new DevSearcherComm(comPort).GetActiveDevices(commPass);
             Console.WriteLine("Active terminals on COM{0}: {1}", comPort, serial.Count);
             foreach (var dev in serial)
